Formulas written out for blank, non-blank, error, duplicate, unique, average and date conditions always test cell A1, wherever the condition is applied. Relative references in a conditional format count from the first cell it covers, so a rule on B5:B20 ends up judging cells in column A. The "this month" date period gets no formula at all, although every neighbouring period does. Each of these formulas should test the top-left cell of the condition's first region, and "this month" should have one too. A condition with no region should yield no formula.

Both overloads I care about, the one for condition types and the one for date periods, begin by setting cellReference to the literal "A1" and then format every template with it. Apart from the region list in the duplicate and unique arm, nothing about the condition's own position reaches the text. The check for an empty reference that follows can never succeed, because the value it tests is a non-empty constant one line earlier.

This matters because a formula in a conditional format is not evaluated once. It is written for one base cell, and the spreadsheet shifts its relative references for every other cell covered. The base is the top-left cell of the range the rule applies to. Text that says A1 is therefore only right when the rule itself starts at A1, and otherwise it points a fixed distance away from the cell being coloured.

Take a Blank condition on B5:B20. Today the result is LEN(TRIM(A1))=0. Read relative to B5, that makes B5 depend on A1, B6 depend on A2, and so on, always one column left and four rows up. With the right base the result is LEN(TRIM(B5))=0, so B5 tests itself and B6 tests B6. A Blank condition whose first region starts at A1 gives LEN(TRIM(A1))=0 both before and after, which probably explains how the constant can look correct in a quick trial.

The second gap sits in the date overload. The ThisMonth arm assigns null explicitly, while NextMonth and LastMonth right beside it compare month and year against a shifted TODAY(). There is no reason in the logic for the current month to be harder than its neighbours, since it needs no shift at all. For B5:B20 today's answer is null, and the wanted one is AND(MONTH(B5)=MONTH(TODAY()),YEAR(B5)=YEAR(TODAY())).

I keep the year comparison in that new formula on purpose. A month test alone would light up every March when today falls in March, whatever the year. The neighbouring arms already pair the two tests to survive the step from December to January, so the same pairing keeps the three month periods consistent with each other and easy to compare by eye.

For the cell itself I do not need anything new, because the file already has GetCellReferenceString, which takes a ConditionBase and works from its Regions. The smallest fix is to assign its result to cellReference in both overloads. That would work, but it leaves two copies of the lookup and the empty check, and some fifteen separate String.Format calls that each have to be handed the right local. That is the arrangement that lets a constant slip in unnoticed.

So I prefer one private method, FillTemplate, that receives the template and the condition, looks up the cell, returns null when there is none, and formats. Every arm then returns FillTemplate with its own text and the condition. No arm holds a cell reference any more, so no arm can hold the wrong one. The formula local and the break after each assignment also lose their purpose, and the switches read as a plain list of period or type against template.

The duplicate and unique arm is the one that needs more than a cell, since it also uses the joined region list and the comparison sign. I let FillTemplate take further values after the condition, numbered from {1}. That means the placeholders in this template change order: the cell becomes {0}, the region list {1} and the sign {2}. For a list of A1:A10 on DuplicateValues the text is still AND(COUNTIF(A1:A10, A1)>1,NOT(ISBLANK(A1))), so only the internal numbering moves. I pass the region list as a value instead of gluing it into the template, so that no character in it can be mistaken for a placeholder.

An alternative would be to leave the text alone and shift it afterwards, where the caller writes it. I reject that because the shift would have to parse formulas to find which references are the tested cell and which belong to the COUNTIF range. At the point where the template is filled, that distinction is already known. The caller simply takes the string that GetFormula returns for its condition, so it needs no new argument, though I still want to check that it does not move references itself.

With several regions there has to be a single base, and I use the first region. That is what the existing helper is built for, and it keeps the choice in one place if it ever has to be revisited. Picking the smallest row and column over all regions is the other candidate, but nothing in these lines asks for it, and the two agree whenever the first region holds the upper-left corner.

A condition without any region is the one case where a formula exists today and disappears. There is no cell to test, so A1 is simply an invented answer there. Returning null follows the meaning that null already has in both overloads for types and periods without a template, and the empty check at their top shows that this outcome is anticipated. The caller probably omits the formula when it gets null, as it must already cope with that for unmatched types.

The average arm deserves a word. Its template is AVERAGE over the tested cell, the same for above and below, and the comment there says the direction is not encoded. I only give it the right cell, so B5:B20 produces AVERAGE(B5) in place of AVERAGE(A1). Making that formula express the comparison itself would be a separate decision about what the text should mean, and I do not want it mixed with the question of position.

The comment at the top of the file has to change as well, since it says that the templates are filled with the reference "A1". The summaries on the two overloads should say which cell is tested and when null comes back. The text overload takes no part in this: it leaves its template to the condition class, and whether that class positions its own cell properly is something to look at separately.

Tests should use a region away from A1, because a region starting there cannot tell the two behaviours apart. B5:B20 with each condition type and each date period, compared against the full expected string, pins the position and the untouched rest of each template. I would add both the duplicate and the unique case to catch a mix-up of the placeholders, a two-region condition to fix the choice of the first, ThisMonth for its new formula, and a condition with no region expecting null. The reference should come out as plain B5 without dollar signs, since an absolute one would stop it following the cells.

@@ -1,9 +1,11 @@
 /*
  * Builds the formula text written out for conditional formats during serialization. The threshold
  * overload renders the condition's own Formula object to A1 text in the Excel2007 format. The
- * other overloads pick a fixed formula template by condition type and fill it with the reference
- * "A1". Types that match no case get null. The private helpers turn the top-left cell of a
- * condition's first region into a reference string.
+ * condition type and date overloads pick a fixed formula template and fill it with the top-left
+ * cell of the condition's first region, because relative references in a conditional format count
+ * from that cell. Types that match no case, and conditions without a region, get null. The text
+ * overload leaves its template to the condition class. The private helpers turn the top-left cell
+ * into a reference string and put it into the template.
  */
 using System;
 
@@ -46,16 +48,12 @@
 		}
 
 		/// <summary>
-		/// Picks a formula template from ConditionType, with cellReference standing for the cell
-		/// being tested.
+		/// Picks a formula template from ConditionType and fills it with the first cell that the
+		/// condition covers. Returns null when the type has no template or the condition has no
+		/// region.
 		/// </summary>
 		public static string GetFormula(ConditionalFormatBase condition)
 		{
-            string cellReference = "A1";
-		    if (String.IsNullOrEmpty(cellReference))
-                return null;
-
-		    string formula = null;
             switch (condition.ConditionType) {
                 case FormatConditionType.DuplicateValues:
                 case FormatConditionType.UniqueValues:
@@ -66,33 +64,25 @@
                     // If cellRefs were "A1:A10", DuplicateValues gives "AND(COUNTIF(A1:A10,
                     // A1)>1,NOT(ISBLANK(A1)))", while UniqueValues uses "=1". Blank cells never
                     // match either condition.
-                    formula = String.Format("AND(COUNTIF({0}, {1}){2}1,NOT(ISBLANK({1})))", cellRefs, cellReference, equals);
-                    break;
+                    return FillTemplate("AND(COUNTIF({1}, {0}){2}1,NOT(ISBLANK({0})))", condition, cellRefs, equals);
                 case FormatConditionType.NonBlank:
                     // TRIM makes a cell that holds only spaces count as blank, both here and in
                     // the Blank case.
-                    formula = String.Format("LEN(TRIM({0}))>0", cellReference);
-                    break;
+                    return FillTemplate("LEN(TRIM({0}))>0", condition);
                 case FormatConditionType.NotContainsErrors:
-                    formula = String.Format("NOT(ISERROR({0}))", cellReference);
-                    break;
+                    return FillTemplate("NOT(ISERROR({0}))", condition);
                 case FormatConditionType.ContainsErrors:
-                    formula = String.Format("ISERROR({0})", cellReference);
-                    break;
+                    return FillTemplate("ISERROR({0})", condition);
                 // Above and below average both produce the same AVERAGE text, so the direction is
                 // not encoded in the formula.
                 case FormatConditionType.AboveAverage:
                 case FormatConditionType.BelowAverage:
-                    formula = String.Format("AVERAGE({0})", cellReference);
-                    break;
+                    return FillTemplate("AVERAGE({0})", condition);
                 case FormatConditionType.Blank:
-                    formula = String.Format("LEN(TRIM({0}))=0", cellReference);
-                    break;
+                    return FillTemplate("LEN(TRIM({0}))=0", condition);
                 default:
-                    formula = null;
-                    break;
+                    return null;
             }
-		    return formula;
 		}
 
         public static string GetFormula(TextOperatorConditionalFormat condition)
@@ -102,65 +92,66 @@
         }
 
         /// <summary>
-        /// Maps DateOperator to a date-comparison template, and unmatched periods give null.
+        /// Maps DateOperator to a date-comparison template and fills it with the first cell that
+        /// the condition covers. Unmatched periods and conditions without a region give null.
         /// </summary>
         public static string GetFormula(DateTimeConditionalFormat condition)
         {
-            string cellReference = "A1";
-            if (String.IsNullOrEmpty(cellReference))
-                return null;
-
-            string formula = null;
             switch (condition.DateOperator) {
                 case FormatConditionTimePeriod.Today:
                     // FLOOR(x,1) drops the time-of-day fraction, so any time on today's date
                     // matches.
-                    formula = String.Format("FLOOR({0},1)=TODAY()", cellReference);
-                    break;
+                    return FillTemplate("FLOOR({0},1)=TODAY()", condition);
                 case FormatConditionTimePeriod.Tomorrow:
-                    formula = String.Format("FLOOR({0},1)=TODAY()+1", cellReference);
-                    break;
+                    return FillTemplate("FLOOR({0},1)=TODAY()+1", condition);
                 case FormatConditionTimePeriod.Yesterday:
-                    formula = String.Format("FLOOR({0},1)=TODAY()-1", cellReference);
-                    break;
+                    return FillTemplate("FLOOR({0},1)=TODAY()-1", condition);
                 case FormatConditionTimePeriod.ThisWeek:
                     // With WEEKDAY returning 1 for Sunday, a Wednesday gives 4. That admits dates
                     // up to 3 days before and 3 days after today, which is Sunday through
                     // Saturday.
-                    formula = String.Format("AND(TODAY()-ROUNDDOWN({0},0)<=WEEKDAY(TODAY())-1,ROUNDDOWN({0},0)-TODAY()<=7-WEEKDAY(TODAY()))", cellReference);
-                    break;
+                    return FillTemplate("AND(TODAY()-ROUNDDOWN({0},0)<=WEEKDAY(TODAY())-1,ROUNDDOWN({0},0)-TODAY()<=7-WEEKDAY(TODAY()))", condition);
                 case FormatConditionTimePeriod.NextWeek:
                     // For a Wednesday, the day difference must be above 3 and below 11, which is
                     // next Sunday through next Saturday.
-                    formula = String.Format("AND(ROUNDDOWN({0},0)-TODAY()>(7-WEEKDAY(TODAY())),ROUNDDOWN({0},0)-TODAY()<(15-WEEKDAY(TODAY())))", cellReference);
-                    break;
+                    return FillTemplate("AND(ROUNDDOWN({0},0)-TODAY()>(7-WEEKDAY(TODAY())),ROUNDDOWN({0},0)-TODAY()<(15-WEEKDAY(TODAY())))", condition);
                 case FormatConditionTimePeriod.LastWeek:
                     // For a Wednesday, today minus the date must be 4 to 10, which is last
                     // Saturday back to last Sunday.
-                    formula = String.Format("AND(TODAY()-ROUNDDOWN({0},0)>=(WEEKDAY(TODAY())),TODAY()-ROUNDDOWN({0},0)<(WEEKDAY(TODAY())+7))", cellReference);
-                    break;
+                    return FillTemplate("AND(TODAY()-ROUNDDOWN({0},0)>=(WEEKDAY(TODAY())),TODAY()-ROUNDDOWN({0},0)<(WEEKDAY(TODAY())+7))", condition);
                 case FormatConditionTimePeriod.LastSevenDays:
                     // This matches today and the six days before it, and excludes future dates.
-                    formula = String.Format("AND(TODAY()-FLOOR({0},1)<=6,FLOOR({0},1)<=TODAY())", cellReference);
-                    break;
+                    return FillTemplate("AND(TODAY()-FLOOR({0},1)<=6,FLOOR({0},1)<=TODAY())", condition);
                 case FormatConditionTimePeriod.ThisMonth:
-                    formula = null;
-                    break;
+                    // The year is compared too, so the same month of another year does not match.
+                    return FillTemplate("AND(MONTH({0})=MONTH(TODAY()),YEAR({0})=YEAR(TODAY()))", condition);
                 case FormatConditionTimePeriod.NextMonth:
                     // EDATE shifts today by one month. Comparing the year as well as the month
                     // keeps a December to January rollover correct.
-                    formula = String.Format("AND(MONTH({0})=MONTH(EDATE(TODAY(),0+1)),YEAR({0})=YEAR(EDATE(TODAY(),0+1)))", cellReference);
-                    break;
+                    return FillTemplate("AND(MONTH({0})=MONTH(EDATE(TODAY(),0+1)),YEAR({0})=YEAR(EDATE(TODAY(),0+1)))", condition);
                 case FormatConditionTimePeriod.LastMonth:
-                    formula = String.Format("AND(MONTH({0})=MONTH(EDATE(TODAY(),0-1)),YEAR({0})=YEAR(EDATE(TODAY(),0-1)))", cellReference);
-                    break;
+                    return FillTemplate("AND(MONTH({0})=MONTH(EDATE(TODAY(),0-1)),YEAR({0})=YEAR(EDATE(TODAY(),0-1)))", condition);
                 default:
-                    formula = null;
-                    break;
+                    return null;
             }
-            return formula;
         }
         
+        /// <summary>
+        /// Puts the top-left cell of the condition's first region in place of {0}, and any further
+        /// values in place of {1} onwards. Returns null when the condition has no region.
+        /// </summary>
+        private static string FillTemplate( string template, ConditionBase condition, params string[] furtherValues )
+        {
+            string cellReference = GetCellReferenceString( condition );
+            if ( String.IsNullOrEmpty( cellReference ) )
+                return null;
+
+            object[] values = new object[ furtherValues.Length + 1 ];
+            values[ 0 ] = cellReference;
+            furtherValues.CopyTo( values, 1 );
+            return String.Format( template, values );
+        }
+
         private static string GetCellReferenceString( ConditionBase condition )
         {
             return GetCellReferenceString( condition.Regions );
